CircleShape, QuadShape and TrebolShape each build their outline point by point with their own copy of the same angle stepping. CircleShape and TrebolShape repeat the step size, the array setup and the loop. QuadShape spells out four cos/sin pairs by hand that are exactly the circle sampled at four points. Any fix to how angles are spaced, or to whether the outline closes, has to be made in several places.

Please make the sampling live in one place and have the three shapes share it. Every shape must return exactly the same points and counts as today.

Today each concrete shape computes its outline on its own. CircleShape sets `sinInc = 2π / m_numberOfVertices`, allocates an array of that length, and fills slot `i` with the cosine and sine of `i * sinInc`. TrebolShape has the same first two lines and the same loop header with the same `float angle = i * sinInc`. Only the expression that turns an angle into a point differs, plus the tracking of `max` that follows. QuadShape has no loop. It fills four slots with cos/sin of 0, π/2, π and 3π/2 written out in full, which is the circle formula at a count of four.

The weakness is that "sample a closed curve at n evenly spaced angles starting from 0" is one idea written down three times. The comment in CircleShape states a property of that idea: the last point sits one step before the first, and the outline is not closed by a repeated point. Nothing makes TrebolShape or QuadShape share that property except that each copy happens to be written the same way. Anyone who wants to change the spacing, or to close the outline, has to find all three copies.

I plan to put two protected static helpers on the abstract `Shape2D`. The first, `SampleCurve(int count, System.Func<float, UnityEngine.Vector2> curve)`, owns the step, the array and the loop. The second, `UnitCirclePoint(float angle)`, returns the cos/sin point. CircleShape then returns `SampleCurve(m_numberOfVertices, UnitCirclePoint)`. QuadShape returns `SampleCurve(4, UnitCirclePoint)`. TrebolShape passes a lambda for its five-fold curve and keeps its normalisation loop. `System.Func` comes from the standard library, so no new import is needed.

The code itself suggests another route: an intermediate abstract class holding `m_numberOfVertices` and `GetNumberOfPoints`, with one abstract per-angle method. I am not taking it. QuadShape ignores its count and always reports 4, so it would not fit that base without special-casing. A shared field on `Shape2D` would also change the contract that other subclasses elsewhere may rely on. Protected static helpers change nothing about what a subclass must implement. The public surface of all four types stays the same, including the one-int constructors that `Activator.CreateInstance` needs and the two abstract methods that `Extruder.ChangeShape` calls.

The main risk is that the points come out bit-for-bit different. For CircleShape and TrebolShape the arithmetic is identical. The step is still `2.0f * UnityEngine.Mathf.PI / count` and each angle is still `i * step` in float, just computed in the helper. For QuadShape I have to compare the new angles with the written-out ones. With a count of 4 the step is `2π/4`. Doubling and quartering are exact in binary, so the step equals `PI / 2.0f` exactly. Index 2 gives `2 * (PI/2)`, which is exactly `PI`. Index 3 gives `3 * (PI/2)`, while the old code computes `(3 * PI) / 2`. Halving is exact, so both expressions round the same real value `3π/2` once at the same binary scale and produce the same float. Index 0 gives 0 in both. The four Quad points therefore stay unchanged, including the tiny non-zero cosine at π/2 that `Mathf.Cos` returns today.

Here is a worked example. A CircleShape of 8 gives a step of π/4, so index 2 is (cos π/2, sin π/2), roughly (0, 1). That holds both today and after the change, because the same expression runs in the helper. For TrebolShape of 4, index 1 has angle π/2, giving (5·1 − sin 5π/2, 5·0 − cos 5π/2) = (4, 0). Index 0 gives (0, 4). The tracked `max` becomes 4, so the points end up (1, 0) and (0, 1), and the angle π ends at (0, −1). The existing comment already says this, and I keep it next to the lambda, where the curve now lives.

In TrebolShape I replace only the head of the method: the step, the allocation, and the per-index point computation. `max` keeps starting at 0 and the same loop then scans the sampled array. It updates `max` from x and y exactly as before, and the second loop divides by it. The order of operations per point is unchanged, and so is the division by `max`. That includes the degenerate case where every coordinate is non-positive and the points get divided by 0.

Edge cases behave as before. A count of 0 produces an infinite step, an empty array and no iterations, which matches the current code. A negative count still throws when the array is allocated, just inside the helper rather than in `GetPoints`. QuadShape still ignores its constructor argument and reports 4 from `GetNumberOfPoints`. The CircleShape comment about the outline not closing stays true. I copy the same statement onto the helper's summary, since that is now where the property is enforced. The file-level summary remains accurate as written.

A test should pin the points down exactly. It should compare `new QuadShape(n).GetPoints()` element-wise with the four hand-computed cos/sin values for any n, and `new CircleShape(4).GetPoints()` with the Quad points. `new TrebolShape(40).GetPoints()`, which the model tests already sample, should still contain 40 points with a largest x or y of exactly 1. `CircleShape(6)` as used by the Extruder test should still yield six points starting at (1, 0).

@@ -23,17 +23,7 @@
     {
         // For n = 8 the step is 45 degrees, so the last point sits one step before the first and
         // the outline is not closed by a repeated point.
-        float sinInc = 2.0f * UnityEngine.Mathf.PI / m_numberOfVertices;
-        UnityEngine.Vector2[] azPoints = new UnityEngine.Vector2[m_numberOfVertices];
-
-
-        for (int i = 0; i < m_numberOfVertices; i++)
-        {
-            float angle = i * sinInc;
-            azPoints[i] = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle));
-        }
-
-        return azPoints;
+        return SampleCurve(m_numberOfVertices, UnitCirclePoint);
     }
 }
 
@@ -54,15 +44,8 @@
 
     public override UnityEngine.Vector2[] GetPoints()
     {
-        UnityEngine.Vector2[] azPoints = new UnityEngine.Vector2[4];
-
-
-        azPoints[0] = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(0.0f), UnityEngine.Mathf.Sin(0.0f));
-        azPoints[1] = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(UnityEngine.Mathf.PI / 2.0f), UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI / 2.0f));
-        azPoints[2] = new UnityEngine.Vector2(UnityEngine.Mathf.Cos(UnityEngine.Mathf.PI), UnityEngine.Mathf.Sin(UnityEngine.Mathf.PI));
-        azPoints[3] = new UnityEngine.Vector2(UnityEngine.Mathf.Cos((3.0f * UnityEngine.Mathf.PI) / 2.0f), UnityEngine.Mathf.Sin((3.0f * UnityEngine.Mathf.PI) / 2.0f));
-
-        return azPoints;
+        // The four axis points are the unit circle sampled at 0, pi/2, pi and 3pi/2.
+        return SampleCurve(4, UnitCirclePoint);
     }
 }
 
@@ -71,6 +54,31 @@
 {
     public abstract int GetNumberOfPoints();
     public abstract UnityEngine.Vector2[] GetPoints();
+
+    /// <summary>
+    /// Evaluates curve at count angles spaced evenly from 0, counter-clockwise, over one full
+    /// turn. The full turn itself is not sampled, so the outline is not closed by a repeated point.
+    /// </summary>
+    protected static UnityEngine.Vector2[] SampleCurve(int count, System.Func<float, UnityEngine.Vector2> curve)
+    {
+        float angleStep = 2.0f * UnityEngine.Mathf.PI / count;
+        UnityEngine.Vector2[] points = new UnityEngine.Vector2[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            points[i] = curve(i * angleStep);
+        }
+
+        return points;
+    }
+
+    /// <summary>
+    /// The point on the unit circle at the given angle.
+    /// </summary>
+    protected static UnityEngine.Vector2 UnitCirclePoint(float angle)
+    {
+        return new UnityEngine.Vector2(UnityEngine.Mathf.Cos(angle), UnityEngine.Mathf.Sin(angle));
+    }
 }
 
 public class TrebolShape : Shape2D
@@ -89,8 +97,9 @@
 
     public override UnityEngine.Vector2[] GetPoints()
     {
-        float sinInc = 2.0f * UnityEngine.Mathf.PI / m_numberOfVertices;
-        UnityEngine.Vector2[] azPoints = new UnityEngine.Vector2[m_numberOfVertices];
+        // For n = 4, the angle pi/2 gives (5 - 1, 0) = (4, 0), and the angle 0 gives (0, 4).
+        // The max is 4, so these become (1, 0) and (0, 1), and the angle pi gives (0, -1).
+        UnityEngine.Vector2[] azPoints = SampleCurve(m_numberOfVertices, angle => new UnityEngine.Vector2(5 * UnityEngine.Mathf.Sin(angle) - UnityEngine.Mathf.Sin(5* angle), 5*UnityEngine.Mathf.Cos(angle) - UnityEngine.Mathf.Cos(5*angle)));
 
         // Starting at 0, this tracks the largest x or y over all points, and every point is
         // divided by it.
@@ -98,10 +107,6 @@
 
         for (int i = 0; i < m_numberOfVertices; i++)
         {
-            float angle = i * sinInc;
-            // For n = 4, the angle pi/2 gives (5 - 1, 0) = (4, 0), and the angle 0 gives (0, 4).
-            // The max is 4, so these become (1, 0) and (0, 1), and the angle pi gives (0, -1).
-            azPoints[i] = new UnityEngine.Vector2(5 * UnityEngine.Mathf.Sin(angle) - UnityEngine.Mathf.Sin(5* angle), 5*UnityEngine.Mathf.Cos(angle) - UnityEngine.Mathf.Cos(5*angle));
             
             if (azPoints[i].x > max)
                 max = azPoints[i].x;
